If the prefs key exists but holds empty or whitespace-only text, constructing the manager throws: the text goes to XML deserialization and has no root element. Such a key carries no saved object, so it should give a fresh default object, as an absent key does.

Today `Load` makes one distinction. If `SecurePlayerPrefs.HasKey(key)` is false it returns `new T()`. Otherwise it reads the string with `GetString(key, string.Empty)` and passes it straight to `DeserializeObject`. That method turns the text into a UTF-8 stream and calls the `XmlSerializer`. An empty string, or one with only spaces or line breaks, is not an XML document at all. The serializer throws because there is no root element. Since `Load` runs from the constructor, the manager can't even be created. A key can end up in this state if something cleared it by writing an empty string, or if a value was stored without text. Either way, the key means "nothing saved", not "corrupt data".

The fix belongs in `Load`, after the string is read and before it reaches `DeserializeObject`. Blank text should get the same treatment as a missing key: return `new T()`. I'm not wrapping the deserialization in a try/catch. The comment in `Load` says stored text that is not valid XML for T makes the serializer throw, and that stays true for any non-blank content. Only text with no document at all is treated as absent. For the test I use `data == null || data.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The older runtime profile this code probably targets may not have that method, and `Trim` works everywhere.

Some examples. With the key set to "", today the constructor throws. After the fix, `Get` returns a new T with default field values. With "  \n  ", today it throws, and after the fix it gives the same default object. With the XML that `Save` writes for a Stats object with `coins` 120 and `boat` "raft", the text is not blank, so it deserializes exactly as before. A manager for a key that was never written still returns a fresh Stats.

Two comments need updating: the header, which says a fresh T is created when the key is absent, and the comment in `Load` about invalid XML. A test should set a key to an empty string and to whitespace, then check that constructing the manager succeeds and `Get` returns a default object. It should also check that non-blank garbage text still throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps one object of type T stored as XML text under a key in SecurePlayerPrefs. The constructor
- * loads it once, or creates a fresh T when the key is absent, and Get returns that loaded object.
+ * loads it once, or creates a fresh T when the key is absent or holds no text other than
+ * whitespace, and Get returns that loaded object.
  * Save serializes the given object to UTF-8 XML, writes it and saves the prefs. It does not
  * replace the cached object that Get returns.
  */
@@ -34,8 +35,15 @@
                 return new T();
             }
             string data = SecurePlayerPrefs.GetString(key, string.Empty);
-            // Reading ignores DTDs and resolves no external resources. Stored text that is not
-            // valid XML for T makes the XmlSerializer throw.
+            // A key whose text is empty or only whitespace holds no document at all; the
+            // XmlSerializer would fail on the missing root element, so such a key is treated
+            // like an absent one and a fresh T is created.
+            if (data == null || data.Trim().Length == 0)
+            {
+                return new T();
+            }
+            // Reading ignores DTDs and resolves no external resources. Any other stored text
+            // that is not valid XML for T still makes the XmlSerializer throw.
             return DeserializeObject(data);
         }
 
